A drawing region paints shapes that lie beyond its viewport, so they spill over whatever sits next to the drawing in the document. Only the part inside the viewport's view should be visible, cut at its edges. The drawing's size, position and scale must stay as they are.

The canvas made in NewDrawing takes its layout size from the view: Height and Width are the view's height and width passed through Helper.Scale. Its RenderTransform then shifts the content so that the view's corner lands at the origin. Nothing there restricts painting to that size. A WPF Canvas does not clip its children by default, so a shape outside the view is still drawn, just past the space that layout reserved. Take Left 23, a view width of 50 and scale 2. The canvas is 100 wide, but a point at x 80 ends at 114, on top of the neighbouring content.

Setting ClipToBounds is the tempting short answer, but it gives the wrong rectangle here. That clip is measured in the canvas's own coordinates, before RenderTransform, and runs from 0 to the scaled width. In the same example it covers local x 0 to 100, which the transform turns into -46 to 154, so x 80 still shows at 114. With other values it could even cut off content that belongs in the view. I therefore set Clip explicitly, as a rectangle in drawing units, and let the existing transform carry it along with the shapes.

The rectangle has to undo the translation on each axis. X is shifted by -Left, so it starts at Left. Y is shifted by +Top, so it starts at -Top, not Top. Its width and height are the unscaled view size. The example clip runs from x 23 to 73 and appears as 0 to 100, exactly the canvas width, so x 80 disappears and x 30 still ends at 14. With Top 10 and height 20, local y -10 to 10 appears as 0 to 40. I leave the sign of the Y shift alone, since the shape builders probably depend on it.

DrawingRegion builds its element through BuildDrawing and still receives an element of the same size and placement. One visible effect is that a stroke centred on the view's edge loses its outer half, which follows from cutting at the edge. It is worth checking how the outermost guide lines look. A test should use a non-zero Left and Top with a scale other than 1, and assert that the clip's bounds, passed through RenderTransform, equal a rectangle at 0,0 with the canvas's Width and Height.

@@ -73,6 +73,7 @@
             var canvas = new Canvas() {
                 Height = this.Helper.Scale(this.DrawingRegion.Viewport.View.Height),
                 Width = this.Helper.Scale(this.DrawingRegion.Viewport.View.Width),
+                Clip = this.NewViewportClip(),
                 RenderTransform = new TransformGroup() {
                     Children = {
                         new TranslateTransform(-this.DrawingRegion.Viewport.View.Left, this.DrawingRegion.Viewport.View.Top),
@@ -82,6 +83,22 @@
             };
 
             return canvas;
+        }
+
+        /// <summary>
+        /// ビューポートの表示範囲だけを描画するためのクリップ領域を作成します。
+        /// </summary>
+        /// <returns>作成されたクリップ領域。</returns>
+        private Geometry NewViewportClip() {
+            // Clip is measured before RenderTransform, so the rectangle is in drawing units and
+            // undoes the shift: it starts at Left in X and at -Top in Y. With Left 23, width 50
+            // and scale 2 it runs from x 23 to 73, shown as 0 to 100, the width of the canvas.
+            // ClipToBounds would not do, as it starts at 0 before the shift.
+            var view = this.DrawingRegion.Viewport.View;
+
+            return new RectangleGeometry(
+                new Rect(view.Left, -view.Top, view.Width, view.Height)
+            );
         }
 
         /// <summary>
